The keyboard shortcut editor can only be driven by mouse or touch. The window has no decorations, so Cancel is the only way out, and Escape, Insert, Delete and Ctrl+S do nothing. On a terminal run in keyboard-only mode, that makes it awkward to edit the very shortcuts that mode depends on. The dialog should answer these keys the same way its buttons do.

The dialog is built with Decorated set to false and Modal set to true. The only ways to act on it are its four buttons: Add, Delete, Cancel and Save. Each button calls a handler: HandleAddNewShortcut, OnButtonDeleteClickEventHandler, OnDeleteEvent with null arguments, and OnButtonSaveClickEventHandler. The constructor connects DeleteEvent and nothing else, so key presses on the window go through GTK's default handling and nothing in the dialog reacts to them. The program has a TerminalConfiguration.KeyboardOnly mode, and the legacy import even reads a separate keyboard-only file. So a window that cannot be closed or saved from the keyboard is a real gap in a screen whose whole job is keyboard bindings.

I want to reuse the existing handlers rather than duplicate their logic. None of the three button handlers reads its argument. The delete handler checks keyboardShortcutsDGL.SelectedRow, the save handler uses _configProvider, commandList and mainWindow but not its button, and the add handler ignores its sender. So a key handler can call them with null or this and behave exactly like a click. That includes the existing guards: with SelectedRow at -1, Delete does nothing, and a failed save logs the error and leaves the window open. I considered binding accelerators per button, but the buttons are custom XDctrButtonWT widgets, and I don't know whether they support accelerator groups. A single KeyPressEvent on the window is simpler and stays inside this class.

The handler must run before the default window handling, because otherwise the focused grid or a focused button probably consumes the key first. So I mark it with GLib.ConnectBefore and set args.RetVal to true only for keys I handle. Every other key still flows through unchanged, including Tab and arrow navigation in the grid. The key map is Escape for cancel, Insert or KP_Insert for add, Delete or KP_Delete for delete, and Control plus s for save. I accept both s and S so the shortcut still works with Caps Lock on. I write Gdk.Key and Gdk.ModifierType fully qualified so there is no clash between the Gtk and Gdk namespaces the file opens. Return is deliberately left alone, so that activating a focused button keeps working as it does now.

The comment on OnDeleteEvent says it is called directly by the Cancel and Save paths. With this change Escape calls it too, so that comment needs updating. Nothing changes for callers constructing the dialog with a parent window. No stored format or config call changes either, because saving still goes through the same handler.

For example, suppose a row is selected whose Keys is "F5" and the user presses Delete. Today nothing happens. With the change, commandList loses "F5", the grid is redrawn from the remaining values, and configuration is untouched until Save. If the user then presses Escape, today nothing happens and the undecorated window stays. With the change the dialog is destroyed and the deletion is discarded, exactly as clicking Cancel does. A test should check that Ctrl+S reaches the save path and that unhandled keys leave RetVal unset.

@@ -61,6 +61,7 @@
             Modal = true;
 
             DeleteEvent += new DeleteEventHandler(OnDeleteEvent);
+            KeyPressEvent += new KeyPressEventHandler(OnKeyPressEvent);
 
             SkinUtilsUI.Background.SetFixedBackgroundColor(this.fxdMain, winWidth, winHeight);
 
@@ -239,12 +240,45 @@
         }
 
         /// <summary>
-        /// Also called directly with null arguments by the Cancel and Save paths to close the
-        /// dialog.
+        /// Also called directly with null arguments by the Cancel, Escape and Save paths to close
+        /// the dialog.
         /// </summary>
         protected void OnDeleteEvent(object o, DeleteEventArgs args)
         {
             this.Destroy();
+        }
+
+        /// <summary>
+        /// Lets the dialog be driven from the keyboard: Escape cancels like the Cancel button,
+        /// Insert opens the add dialog, Delete removes the selected shortcut and Ctrl+S saves.
+        /// Connected before the default handler so the grid does not swallow these keys.
+        /// </summary>
+        [GLib.ConnectBefore]
+        protected void OnKeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            Gdk.Key key = args.Event.Key;
+            bool ctrl = (args.Event.State & Gdk.ModifierType.ControlMask) != 0;
+
+            if (key == Gdk.Key.Escape)
+            {
+                OnDeleteEvent(this, null);
+                args.RetVal = true;
+            }
+            else if (key == Gdk.Key.Insert || key == Gdk.Key.KP_Insert)
+            {
+                HandleAddNewShortcut(this);
+                args.RetVal = true;
+            }
+            else if (key == Gdk.Key.Delete || key == Gdk.Key.KP_Delete)
+            {
+                OnButtonDeleteClickEventHandler(null);
+                args.RetVal = true;
+            }
+            else if (ctrl && (key == Gdk.Key.s || key == Gdk.Key.S))
+            {
+                OnButtonSaveClickEventHandler(null);
+                args.RetVal = true;
+            }
         }
         
         /// <summary>
